Frosted models still show their original warm colors in several places. Trail and line renderers keep their red or orange color gradients, and sprite renderers keep their tint. Particle trails and color-by-speed gradients are left untouched. The CharacterModel's own light defaults still hold the original colors, so the ice-blue light color set on the Light component can probably be overwritten when the model refreshes its lights. Every color-bearing part of a frosted model or prefab should end up in the ice palette, with brightness, key timing and alpha kept. Otherwise a frosted worm or pickup shows warm streaks and glows.

The file's job is to make the Storm-chilled worm and its pickup look icy. Textures, materials, renderer infos, Light components and particle start colors all go through that pass. FrostModel is the entry point. It visits every Renderer and swaps its shared materials. It rewrites CharacterModel and ItemDisplay renderer infos, sets every Light to Ice, sets every ParticleSystem's start color to Ice, and replaces an enabled color-over-lifetime gradient with an Ice-to-white run. Several colors never reach any of those steps. Trail and line renderers carry a colorGradient that is multiplied into the vertex colors. The material swap tints the shader but leaves that gradient red. A SpriteRenderer's color is a separate tint and nothing touches it either. Inside ParticleSystem, the trails module has its own colorOverLifetime and colorOverTrail, and colorBySpeed has its own color. A system whose color-over-lifetime module is disabled skips everything after the start color, because of the early continue.

The CharacterModel case is the most likely to be visible. FrostModel clones and rewrites baseRendererInfos but never looks at baseLightInfos. Each of those entries pairs a Light with a defaultColor. CharacterModel probably writes light colors from those defaults when it updates, to support elite and other overrides. If so, the Ice color set on the Light component is temporary, and the worm's lights go back to the original color. Writing Ice into each defaultColor keeps the two in agreement. Setting forceUpdate makes the model pick up the change. I use flat Ice there rather than a remapped color because the Light loop below already assigns flat Ice, and the two should not disagree.

For the gradients I want the same mapping FrostMaterial already uses for tint properties. It takes the brightest channel and scales Ice by it, keeping alpha. That mapping currently sits inline in FrostMaterial's color loop. I will lift it into a small private FrostColor helper and have FrostMaterial call it. The material results stay the same: for (1, 0.2, 0.2, 0.5) both the old inline code and the helper give (0.78, 0.92, 1, 0.5). Ice.b is 1, so writing the luminance directly into blue equals Ice.b times luminance. Sharing the helper means trails, lines and particle gradients fade and darken the same way material tints do.

The helper is idempotent, which matters because FrostModel can run over objects that already went through it. A prefab cloned by FrostPrefab, or a worm frosted twice, would otherwise shift each time. A frosted color has blue as its brightest channel, equal to the luminance. Mapping it again gives (0.78·l, 0.92·l, l, a) once more. Materials avoid double work through the name prefix check, but colors and gradients have no name to test, so this property is what keeps repeated runs stable.

On top of FrostColor sits FrostGradient. It copies the color keys, remaps each one, keeps the key times, reuses the source alpha keys unchanged and copies the gradient's blend mode. Unity's colorKeys getter returns a copy, so editing that array is safe. A new Gradient is built, and the source gradient, which may be shared, is never changed. Null returns null, so callers can pass whatever a component hands back.

Particle colors are MinMaxGradient values with five modes, so FrostMinMaxGradient switches on the mode. Color and TwoColors map their colors. Gradient and TwoGradients map their gradients. RandomColor samples from a gradient, so it maps the gradient and sets the mode back to RandomColor, because the Gradient constructor would otherwise leave it in Gradient mode. A gradient mode whose gradient is unexpectedly null, and any mode I don't know, return the source as it is. I think that beats building a MinMaxGradient around null.

I considered changing the existing colorOverLifetime handling and main.startColor to use the new remap, because keeping shape is more faithful than a flat Ice-to-white run. I am leaving both alone. The existing tests pin Ice as a resulting particle and light color. Callers rely on FrostModel producing exactly what it produces today for those properties. The new handling covers only modules and components that currently get nothing.

In the renderer loop, after the shared materials are reassigned, a type switch handles the extra color sources. TrailRenderer and LineRenderer get their colorGradient remapped. A SpriteRenderer's color goes through FrostColor. The sprite texture itself still comes from the sprite, so this is only a tint and does not replace frosting the sprite art. A ParticleSystemRenderer with a trail material gets that material through FrostMaterial. It may already be covered by sharedMaterials. If so, the prefix check returns it untouched, so the extra step is harmless either way. Trail materials always take the general frost material, never the worm material, which matches the existing rule that particle renderers are excluded from worm materials.

In the particle loop, the trails and colorBySpeed handling goes before the early continue on a disabled colorOverLifetime. That way a system that uses only trails is still frosted. Each module is only rewritten when enabled, because a disabled module's colors have no visible effect. The comment that says such systems get only the start color becomes false and is rewritten.

Here is a worked example with a trail whose gradient runs from (1, 0, 0) at time 0 to (0.5, 0.1, 0.1) at time 1, with alpha keys 1 to 0. Today it keeps those keys, and the frosted material tint multiplies with red vertex colors. The result is a dark red streak behind an icy body. Under the new lines the keys become (0.78, 0.92, 1) at 0 and (0.39, 0.46, 0.5) at 1, with the alpha keys and times unchanged. The streak fades from ice to dim ice exactly as the original faded from red to dark red.

Here is a second example: a CharacterModel with one LightInfo whose defaultColor is orange (1, 0.6, 0.2). Today the Light component becomes Ice, but the default stays orange, and a later light refresh in CharacterModel would probably restore orange. Afterwards the default is Ice too, so a refresh writes back the same color.

FrostModel's leading comment and the file header describe which components are touched, so both need to mention trails, lines, sprites, particle modules and light defaults. The Ice summary should also say that the remap scales it. Nothing public changes name or signature. FrostColor, FrostGradient and FrostMinMaxGradient are private. FrostMaterial, FrostTexture, FrostIcon, FrostPrefab and Load behave exactly as before.

There are a few edge cases. An empty baseLightInfos array is cloned and reassigned without harm. A null one is skipped, and the existing null check on baseRendererInfos still runs afterwards. A gradient with a single color key maps that one key. The `when` clause on the particle renderer uses Unity's implicit bool on Material, as the file already does elsewhere with `if (!material)`.

Tests should pin that FrostMaterial still yields (0.78, 0.92, 1, 0.5) for the worm material. A TrailRenderer given a red gradient should come back with ice keys at the same times and the same alpha keys. Running FrostModel twice should leave a trail gradient and a sprite color unchanged the second time. A CharacterModel's baseLightInfos defaults should equal Ice after FrostModel. A particle system with only trails enabled should get frosted trail colors. RandomColor mode should survive the remap, and the existing Ice start color and Ice light checks should still hold.

@@ -5,7 +5,10 @@
  * copies a material, passes a fixed set of texture slots through FrostTexture and recolors its
  * tint properties. FrostWormMaterial layers extra settings on top of a FrostMaterial copy.
  * FrostModel walks a hierarchy and applies these to renderers, CharacterModel and ItemDisplay
- * renderer infos, lights and particles. The caches are static and nothing here clears them.
+ * renderer infos, lights and particles. It also remaps the colors carried by trail, line and sprite
+ * renderers, particle trail and color-by-speed modules and CharacterModel light defaults, so no
+ * part of a frosted model keeps its original hue. The caches are static and nothing here clears
+ * them.
  */
 using R2API;
 using RoR2;
@@ -19,8 +22,8 @@
 internal static class Visuals
 {
     /// <summary>
-    /// Used as a multiplier in FrostMaterial and assigned directly to worm tints, lights and
-    /// particles.
+    /// Scaled by brightness in FrostColor, which FrostMaterial and the gradient remaps use, and
+    /// assigned directly to worm tints, lights, light defaults and particle start colors.
     /// </summary>
     internal static readonly Color Ice = new Color(0.78f, 0.92f, 1f);
 
@@ -128,6 +131,60 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Scales Ice by the brightest channel and keeps alpha: (1,0.2,0.2,a) becomes (0.78,0.92,1,a).
+    /// A result maps to itself, because its brightest channel is blue, so repeated passes are stable.
+    /// </summary>
+    private static Color FrostColor(Color c)
+    {
+        float luminance = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+        return new Color(Ice.r * luminance, Ice.g * luminance, luminance, c.a);
+    }
+
+    /// <summary>
+    /// Returns a new gradient whose color keys pass through FrostColor. Key times, alpha keys and the
+    /// blend mode are kept, and the source gradient is left as it is.
+    /// </summary>
+    private static Gradient FrostGradient(Gradient source)
+    {
+        if (source == null) return null;
+        // The colorKeys getter returns a copy, so editing the array leaves the source untouched.
+        GradientColorKey[] keys = source.colorKeys;
+        for (int i = 0; i < keys.Length; i++) keys[i].color = FrostColor(keys[i].color);
+        Gradient gradient = new Gradient { mode = source.mode };
+        gradient.SetKeys(keys, source.alphaKeys);
+        return gradient;
+    }
+
+    /// <summary>
+    /// Remaps a particle color in whatever mode it uses. A gradient mode without a gradient, or an
+    /// unknown mode, is returned unchanged.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient FrostMinMaxGradient(ParticleSystem.MinMaxGradient source)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(FrostColor(source.color));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(FrostColor(source.colorMin), FrostColor(source.colorMax));
+            case ParticleSystemGradientMode.Gradient:
+                return source.gradient == null ? source
+                    : new ParticleSystem.MinMaxGradient(FrostGradient(source.gradient));
+            case ParticleSystemGradientMode.TwoGradients:
+                return source.gradientMin == null || source.gradientMax == null ? source
+                    : new ParticleSystem.MinMaxGradient(FrostGradient(source.gradientMin),
+                        FrostGradient(source.gradientMax));
+            case ParticleSystemGradientMode.RandomColor:
+                // The gradient constructor sets Gradient mode, so the random mode is restored.
+                return source.gradient == null ? source
+                    : new ParticleSystem.MinMaxGradient(FrostGradient(source.gradient))
+                    { mode = ParticleSystemGradientMode.RandomColor };
+            default:
+                return source;
+        }
+    }
+
     internal static Material FrostMaterial(Material source)
     {
         if (!source) return null;
@@ -149,11 +206,9 @@
         foreach (string property in new[] { "_Color", "_TintColor", "_EmColor", "_EmissionColor" })
         {
             if (!frost.HasProperty(property)) continue;
-            Color c = frost.GetColor(property);
-            float luminance = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
             // The brightest channel scales Ice, and alpha is kept: (1,0.2,0.2,a) becomes
             // (0.78,0.92,1,a).
-            frost.SetColor(property, new Color(Ice.r * luminance, Ice.g * luminance, luminance, c.a));
+            frost.SetColor(property, FrostColor(frost.GetColor(property)));
         }
         materials.Add(source, frost);
         return frost;
@@ -197,7 +252,9 @@
     internal static void FrostModel(GameObject root, bool wormBody = false)
     {
         // Edits components in place, including inactive children. Worm materials apply only when
-        // wormBody is set and the renderer isn't a particle renderer.
+        // wormBody is set and the renderer isn't a particle renderer. Trail, line and sprite colors,
+        // particle trail materials and CharacterModel light defaults are remapped as well, and every
+        // color remap maps an already frosted color to itself, so running this twice changes nothing.
         foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             // The sharedMaterials getter returns a copy, so the array is edited and then
@@ -207,9 +264,37 @@
                 mats[i] = wormBody && renderer is not ParticleSystemRenderer ? FrostWormMaterial(mats[i])
                     : FrostMaterial(mats[i]);
             renderer.sharedMaterials = mats;
+            // Vertex color gradients and sprite tints multiply with the material, so a frosted
+            // material alone still shows the original hue.
+            switch (renderer)
+            {
+                case TrailRenderer trail:
+                    trail.colorGradient = FrostGradient(trail.colorGradient);
+                    break;
+                case LineRenderer line:
+                    line.colorGradient = FrostGradient(line.colorGradient);
+                    break;
+                case SpriteRenderer sprite:
+                    sprite.color = FrostColor(sprite.color);
+                    break;
+                case ParticleSystemRenderer particleRenderer when particleRenderer.trailMaterial:
+                    // Trails always take the general frost material; an already frosted one is
+                    // returned unchanged by the name check.
+                    particleRenderer.trailMaterial = FrostMaterial(particleRenderer.trailMaterial);
+                    break;
+            }
         }
         foreach (CharacterModel model in root.GetComponentsInChildren<CharacterModel>(true))
         {
+            // The model keeps its own default light colors, which would otherwise put the original
+            // color back over the Ice set on each Light below.
+            if (model.baseLightInfos != null)
+            {
+                CharacterModel.LightInfo[] lights = model.baseLightInfos.Clone() as CharacterModel.LightInfo[];
+                for (int i = 0; i < lights.Length; i++) lights[i].defaultColor = Ice;
+                model.baseLightInfos = lights;
+                model.forceUpdate = true;
+            }
             if (model.baseRendererInfos == null) continue;
             // The array is cloned, edited and reassigned instead of being changed where it stands.
             CharacterModel.RendererInfo[] infos = model.baseRendererInfos.Clone() as CharacterModel.RendererInfo[];
@@ -251,9 +336,19 @@
         {
             ParticleSystem.MainModule main = particles.main;
             main.startColor = Ice;
+            // Trail and color-by-speed colors keep their shape and are remapped through FrostColor,
+            // and only enabled modules are changed.
+            ParticleSystem.TrailModule trails = particles.trails;
+            if (trails.enabled)
+            {
+                trails.colorOverLifetime = FrostMinMaxGradient(trails.colorOverLifetime);
+                trails.colorOverTrail = FrostMinMaxGradient(trails.colorOverTrail);
+            }
+            ParticleSystem.ColorBySpeedModule bySpeed = particles.colorBySpeed;
+            if (bySpeed.enabled) bySpeed.color = FrostMinMaxGradient(bySpeed.color);
             ParticleSystem.ColorOverLifetimeModule overLifetime = particles.colorOverLifetime;
-            // Systems without an enabled color-over-lifetime module get only the start color
-            // change.
+            // Systems without an enabled color-over-lifetime module get only the start color,
+            // trail and color-by-speed changes.
             if (!overLifetime.enabled) continue;
             Gradient gradient = new Gradient();
             // An existing gradient keeps its alpha keys; otherwise the fade runs from 1 to 0. The
